Gain edits on the equalizer show wrong values at several points, for both the item's preamp and the bands. If a user grabs the slider again before the broker has answered the previous release, that answer wipes the new drag and the display falls back mid-gesture. A release with no drag before it shows the old gain until the broker replies, and a refused gain can stay on screen because the UI is not told when the local value goes away. The UI also needs a way to abandon a drag without sending anything, returning to the value shown before it.

One nullable override per object currently does two jobs. While the user drags, it holds the value under the thumb. After the release it goes on holding whatever the last begin call stored, and it then stands for a value the broker has been asked to apply. The getter cannot tell these two states apart, and neither can the reply handler in the end method.

That is where the drag gets lost. Only an end call advances the counter, so the reply check asks whether this is the latest end call and not whether the override still belongs to that call. A begin call made between the release and the reply writes a new override, the counter still matches, and the reply sets that override to null although it belongs to a different gesture.

With values: PreampGainDb is 0.0 and the counter is 0. The user releases at 3.0, so the counter becomes 1 and the request goes out. Before the answer arrives, the user grabs the thumb again and a begin call stores 5.0. The reply compares 1 with 1 and clears the override. The getter now returns PreampGainDb, which is 3.0 if the broker has applied it and 0.0 if it has not, while the pointer is still at 5.0.

The end method has a second gap. It notifies the UI, but it never writes the value it was given. If the gain is 0.0 and the UI calls end with -2.5 without any begin call, the notification makes the UI read 0.0 again, and it stays that way until the broker's value changes. The same mismatch occurs on a smaller scale whenever the released value differs from the last dragged one.

The third gap is in the reply. Clearing the override changes what the getter returns, yet nothing announces it. If the broker accepts the gain, its own change probably triggers a refresh. If the broker refuses, nothing on its side changes. With a gain of 0.0, a drag to -2.5 and a refused request, the getter goes back to 0.0 but the UI can keep drawing -2.5.

The smallest repair for the lost drag would be to advance the counter in the begin method too, so that a new drag outdates the earlier request. I don't want that, because it throws away knowledge that abandoning a drag needs. Suppose 3.0 is on its way to the broker, a new drag stands at 5.0, and the user gives up the drag. The right thing to show is 3.0, but with a single slot 5.0 has already overwritten it, and the only fallback left is the broker's old 0.0.

So I split the two jobs. The existing override keeps only the drag value, and a second attached property, private to each class, holds the value that an end call has sent and the broker has not answered. The getter takes the override first, then the pending value, then the broker's own. Each slot has one clear owner: begin, cancel and end manage the override, while end and its latest reply manage the pending value.

In the first example, the release at 3.0 now stores 3.0 as pending and empties the override. The begin call stores 5.0 as the override. The reply still matches on 1, but it clears only the pending value, so the getter keeps returning 5.0. In the second example, the end call with -2.5 stores it as pending before notifying, so the UI reads -2.5 straight away. If the broker refuses, the reply clears the pending value and notifies, and the UI reads 0.0.

Abandoning a drag then becomes simple: empty the override, notify, run the callback. It does not advance the counter, because a request already sent is not withdrawn and its reply must still be able to clear the pending value. With nothing pending, the display returns to the broker's gain. With 3.0 pending, it returns to 3.0. Calling it with no drag in progress changes no value and only causes a harmless refresh. I give it the end method's null check on the callback, since a cancel often has nobody waiting on it.

The counter keeps its meaning, because two releases in quick succession still need it. If the counter is 3 and two end calls store 4 and 5, the reply for 4 must leave the newer pending value alone. I move the counter step ahead of storing the pending value and notifying, so that once the new value is in place, no earlier reply can match and clear it, even if the notification leads to further calls.

One risk lies in the new notification after a reply. If a successful reply can arrive before the object's own gain has been refreshed, the UI would read the old gain for a moment. The present code already exposes that value to anyone who reads the getter then, but it does not prompt a read. I think the notification is still right, since without it a refusal can remain invisible, but the order of reply and property update should be checked against the broker. I don't notify on failure only, because nothing in these handlers says which status text means success.

Compatibility matters because the generated type adapters call both getters directly and look up the begin methods by name. Those names and signatures stay as they are, and so do the end methods'. The cancel methods follow the same naming pattern, and the adapters probably have to be regenerated before the UI can call them. The override fields are public, so any code reading them directly would now find null after a release. The getter is the right source for the displayed value, though it is worth a quick search for such readers.

The band gets the same treatment as the item. A shared generic helper would be tempting, but it would have to satisfy whatever constraints AttachedProperty puts on its owner type, and it would hide two short flows behind delegates. Writing it out twice matches how the two classes are already laid out.

Tests should hold back the broker's reply and check the getter at each step, for the preamp and for a band. The key case is release, new drag, then reply, with the drag value surviving. Others are a release without a drag, a refused request that ends with a notification and the broker's gain, two releases answered in order, and a cancel both with and without a pending request. The cancel tests should also assert that no request is sent.

@@ -1,10 +1,12 @@
 /*
- * Adds UI-facing members to equalizer items and bands, and gives each a two-phase gain edit. A
+ * Adds UI-facing members to equalizer items and bands, and gives each a gain edit in phases. A
  * begin call stores the rounded value as a local override and notifies the UI without contacting
- * the broker. An end call sends the rounded value to the broker. The getters return the override
- * while one is set and the broker value otherwise. A per-object sequence counter lets only the
- * reply to the latest end call clear the override, so an older reply cannot drop the display back
- * while a newer request is still pending.
+ * the broker. A cancel call drops that override, again without contacting the broker. An end call
+ * turns the rounded value into a pending value and sends it to the broker. The getters return the
+ * override while one is set, then the pending value, and the broker value otherwise. A per-object
+ * sequence counter lets only the reply to the latest end call clear the pending value, so an older
+ * reply cannot drop the display back while a newer request is still pending. No reply touches the
+ * override, so a drag that starts before the reply to an earlier end call is left alone by it.
  */
 using System;
 using Base;
@@ -25,10 +27,15 @@
     public static class brooexposure_BROKEREqualizerItem
     {
         /// <summary>
-        /// Per-item value shown in place of PreampGainDb; null, the default, means no edit is
-        /// pending.
+        /// Per-item value of a drag in progress, shown in place of PreampGainDb; null, the default,
+        /// means nothing is being dragged.
         /// </summary>
         public static AttachedProperty<EqualizerItem, double?> PreampGainDbOverrideProperty = new AttachedProperty<EqualizerItem, double?>(s => null);
+        /// <summary>
+        /// Per-item value sent by the latest end call and not yet answered; null, the default, means
+        /// no request is outstanding. It is shown when there is no override.
+        /// </summary>
+        private static AttachedProperty<EqualizerItem, double?> PreampGainDbPendingProperty = new AttachedProperty<EqualizerItem, double?>(s => null);
         /// <summary>
         /// Counts end calls per item; it starts at 0 and is only ever incremented.
         /// </summary>
@@ -36,8 +43,10 @@
         
         public static double property_get_preamp_gain_db(EqualizerItem item)
         {
-            var preamp_db_override = PreampGainDbOverrideProperty.Get(item);
-            return preamp_db_override != null ? (double)preamp_db_override : item.PreampGainDb;
+            // a drag in progress wins over a sent value, which wins over the broker value
+            return PreampGainDbOverrideProperty.Get(item)
+                ?? PreampGainDbPendingProperty.Get(item)
+                ?? item.PreampGainDb;
         }
         
         public static void method_reset_all(EqualizerItem self, Action<string> cb)
@@ -66,32 +75,49 @@
         }
 
         /// <summary>
-        /// The override is not rewritten here, so the display keeps the value from the last begin
-        /// call until the latest reply clears it.
+        /// Abandons a drag that no end call will follow. Only the override goes: a value already
+        /// sent by an earlier end call is not withdrawn, and is shown again until its reply.
+        /// </summary>
+        public static void method_cancel_set_preamp_gain_db(EqualizerItem item, Action cb)
+        {
+            // update ui
+            PreampGainDbOverrideProperty.Set(item, (double?)null);
+            RootBase.Instance.NotifyChanged(item);
+            if (cb != null) cb();
+        }
+
+        /// <summary>
+        /// Ends the drag, if there was one, and sends the value. The display shows the value given
+        /// here until the latest reply clears it or a new drag covers it.
         /// </summary>
         public static void method_end_set_preamp_gain_db(EqualizerItem item, double d, Action cb)
         {
             // convert to db stepped in 0.1 steps
             d = global::Base.Utils.Roundify(0.1, d);
 
-            // update ui
-            RootBase.Instance.NotifyChanged(item);
-
-            // start sequence
+            // start sequence, before the pending value is stored, so that no earlier reply can
+            // clear it
             var seq_set = PreampGainSetSeqProperty.Get(item);
             // Example: the counter is 3 and two end calls run, storing 4 and 5. The reply for 4
-            // finds 5 and leaves the override in place; only the reply for 5 clears it.
+            // finds 5 and leaves the pending value in place; only the reply for 5 clears it.
             seq_set += 1;
             PreampGainSetSeqProperty.Set(item, seq_set);
+
+            // update ui
+            PreampGainDbPendingProperty.Set(item, d);
+            PreampGainDbOverrideProperty.Set(item, (double?)null);
+            RootBase.Instance.NotifyChanged(item);
 
             // set preamp
             item.SetPreampGainDb(d, result =>
             {
-                // The override is cleared whatever the outcome of the request, after which the
-                // getter falls back to PreampGainDb.
+                // The pending value is cleared whatever the outcome of the request, after which
+                // the getter falls back to PreampGainDb unless a new drag has begun. The UI is
+                // notified because a refused request changes nothing on the broker side.
                 if (seq_set == PreampGainSetSeqProperty.Get(item))
                 {
-                    PreampGainDbOverrideProperty.Set(item, (double?)null);
+                    PreampGainDbPendingProperty.Set(item, (double?)null);
+                    RootBase.Instance.NotifyChanged(item);
                 }
                 if (cb != null) cb();
             });
@@ -109,12 +135,15 @@
     public static class brooexposure_BROKEREqualizerBand
     {
         public static AttachedProperty<EqualizerBand, double?> GainDbOverrideProperty = new AttachedProperty<EqualizerBand, double?>(s => null);
+        private static AttachedProperty<EqualizerBand, double?> GainDbPendingProperty = new AttachedProperty<EqualizerBand, double?>(s => null);
         public static AttachedProperty<EqualizerBand, int> GainSetSeqProperty = new AttachedProperty<EqualizerBand, int>(s => 0);
 
         public static double property_get_gain_db(EqualizerBand band)
         {
-            var gain_db_override = GainDbOverrideProperty.Get(band);
-            return gain_db_override != null ? (double)gain_db_override : band.GainDb;
+            // a drag in progress wins over a sent value, which wins over the broker value
+            return GainDbOverrideProperty.Get(band)
+                ?? GainDbPendingProperty.Get(band)
+                ?? band.GainDb;
         }
         
         public static void method_set_gain_db(EqualizerBand self, double value, Action<string> cb)
@@ -133,27 +162,42 @@
             cb();
         }
 
+        /// <summary>
+        /// Abandons a drag on this band; a value already sent by an end call is not withdrawn.
+        /// </summary>
+        public static void method_cancel_set_gain_db(EqualizerBand band, Action cb)
+        {
+            // update ui
+            GainDbOverrideProperty.Set(band, (double?)null);
+            RootBase.Instance.NotifyChanged(band);
+            if (cb != null) cb();
+        }
+
         public static void method_end_set_gain_db(EqualizerBand band, double d, Action cb)
         {
             // convert to db stepped in 0.1 steps
             d = global::Base.Utils.Roundify(0.1, d);
 
-            // update ui
-            RootBase.Instance.NotifyChanged(band);
-
-            // start sequence
+            // start sequence, before the pending value is stored, so that no earlier reply can
+            // clear it
             var seq_set = GainSetSeqProperty.Get(band);
             seq_set += 1;
             GainSetSeqProperty.Set(band, seq_set);
 
+            // update ui
+            GainDbPendingProperty.Set(band, d);
+            GainDbOverrideProperty.Set(band, (double?)null);
+            RootBase.Instance.NotifyChanged(band);
+
             // set gain
             band.SetGainDb(d, result =>
             {
-                // Only the most recent end call for this band clears its override; replies to
-                // earlier calls just run their callback.
+                // Only the most recent end call for this band clears its pending value and
+                // notifies the UI; replies to earlier calls just run their callback.
                 if (seq_set == GainSetSeqProperty.Get(band))
                 {
-                    GainDbOverrideProperty.Set(band, (double?)null);
+                    GainDbPendingProperty.Set(band, (double?)null);
+                    RootBase.Instance.NotifyChanged(band);
                 }
                 if (cb != null) cb();
             });
